The example program runs every demonstration at once: cache settings, the task group, the XML dump, the action queue and the settings store all print in one long run. Someone who only wants to see how the queue or the settings behave has to read past everything else. A failure in an early part also stops the later ones from ever being reached. It should be possible to name the parts to run on the command line, for example just "queue" or "tasks xml". With no arguments it should still run everything exactly as it does today. A misspelled name should be reported clearly, with a non-zero exit code, instead of being silently ignored.

Today `Main` takes no arguments and is a single method that walks through five demonstrations in a fixed sequence. It prints the configured caches, builds and starts a two-task `TaskGroup` and reports on it, serializes that group with `XmlSerializer`, chains an `ActionQueue` and blocks on a `ManualResetEvent`, and stores and reads the "Greeting" setting. It then calls `Environment.Exit(0)`. None of this can be run alone. Each part mostly uses its own locals. The exception is the XML step, which reuses the `group` built for the task step.

The need is to run one section, or a few, from the command line. The natural unit is the five blocks the method already falls into, so I name them "caches", "tasks", "xml", "queue" and "settings". I keep those names in a static array `Sections`, ordered the way they run today.

I could have put a `switch` over each argument straight into `Main` and left the code inline. That would make the argument order decide the run order, and "xml tasks" would serialize a group before it exists. Instead I pull each block into its own private static method and leave only the selection logic in `Main`. Each section then runs at most once, in the order of `Sections`, however the user orders or repeats the names. A small helper `Selected(args, section)` returns true when `args` is empty, or when some argument equals the section name ignoring case.

Running with no arguments has to stay byte-for-byte the same. With an empty `args`, `Selected` is true for every section, and `Main` calls the methods in the original order. The first line is still "Cache settings:", and the output ends with the "Setting Greeting" line. The method bodies are the original statements moved under new signatures, with the same format strings, so the text does not change.

The only real coupling is between "tasks" and "xml". `RunTasks` now returns the group it started, and `Main` keeps that in a local. When "xml" is asked for without "tasks", that local is still null. In that case I hand `WriteGroupXml` a fresh group from a new `CreateGroup` method. `CreateGroup` holds the construction of the "demo" group with its "count" and "check" tasks, and `RunTasks` uses it too, so the two groups are built the same way. The group written in that case has never been started, so its results are probably empty in the XML. I say so in the header comment, so nobody mistakes it for a fault.

Validation runs before any section. Every argument must match an entry of `Sections` ignoring case; otherwise `Main` writes "Unknown section '...'. Sections: caches, tasks, xml, queue, settings" to `Console.Error` and calls `Environment.Exit(1)`. That happens before the queue has started a thread, so the Mono hang that the existing comment warns about cannot arise there. The closing `Environment.Exit(0)` and its comment stay in `Main`, after all sections, because the queue's worker thread is still the reason for it.

Two comments become false once the code moves. The file header describes only the all-in-one run, so I extend it with the section names, the fixed order, the exit code for an unknown name and the unstarted group under "xml" alone. The comment above the `ManualResetEvent` says "Main blocks on this event". After the move it is `RunQueue` that blocks, so I reword it to say that.

For example, take the arguments "settings". Today the program ignores them and prints the cache list, the two progress lines "Progress: 50%" and "Progress: 100%", the alert "limit 5 is low", the status line, the XML, the queue lines and the setting. With the new code only `Selected(args, "settings")` is true. The output is just the line "Setting Greeting: hello, logs folder: ...", then exit code 0.

Now take "Tasks queue tasks". Validation passes because "Tasks" matches ignoring case. The group runs once, and then the queue runs and waits for its last step. "xml" is not selected, so no XML is printed. An argument such as "cache" fails validation and the process exits with code 1 without running anything.

Capturing the foreach variable `arg` in the `Array.Exists` lambda is safe, because the predicate runs synchronously inside the loop. The code keeps to the older C# style the file already uses. It has no interpolated strings or expression-bodied members, only `Array.Exists`, `string.Equals` with `StringComparison.OrdinalIgnoreCase`, `string.Join` and the null-coalescing operator, and `System` is already imported.

A test should check several things. No arguments gives the same output as before. Each single section prints only its own block. Names are matched ignoring case, and repeated names run once. Reversed names still run in the fixed order. An unknown name writes to standard error and exits with 1 before any other output.

@@ -1,7 +1,10 @@
 /*
  * Demonstrates the library end to end. It prints each configured cache, runs a two-task group and
  * prints its progress, alerts, state and results, writes the group as XML, chains queued steps
- * including a failing one and waits for the last, then stores and reads a setting. The two tasks
+ * including a failing one and waits for the last, then stores and reads a setting. Naming sections
+ * (caches, tasks, xml, queue, settings) as arguments runs only those, always in that order; an
+ * unknown name prints the list and exits with code 1, and xml alone writes an unstarted group.
+ * The two tasks
  * defined here show how a Task subclass works: OnGo does the work, ReportProgress and ReportAlert
  * raise events, and Result holds the outcome.
  */
@@ -50,7 +53,46 @@
 
     public class Program
     {
-        public static void Main()
+        /// <summary>
+        /// 可单独运行的演示部分,按运行顺序排列
+        /// </summary>
+        private static readonly string[] Sections = { "caches", "tasks", "xml", "queue", "settings" };
+
+        public static void Main(string[] args)
+        {
+            // With no arguments every section runs; otherwise only the named ones, always in the
+            // order of Sections whatever order they are given in. Names ignore case.
+            foreach (string arg in args)
+            {
+                if (!Array.Exists(Sections, s => string.Equals(s, arg, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Console.Error.WriteLine("Unknown section '{0}'. Sections: {1}", arg, string.Join(", ", Sections));
+                    Environment.Exit(1);
+                }
+            }
+
+            TaskGroup group = null;
+            if (Selected(args, "caches"))
+                ShowCaches();
+            if (Selected(args, "tasks"))
+                group = RunTasks();
+            if (Selected(args, "xml"))
+                WriteGroupXml(group ?? CreateGroup());
+            if (Selected(args, "queue"))
+                RunQueue();
+            if (Selected(args, "settings"))
+                ShowSettings();
+
+            // Mono may hang at a plain return while the queue's thread still waits on the thread pool.
+            Environment.Exit(0);
+        }
+
+        private static bool Selected(string[] args, string section)
+        {
+            return args.Length == 0 || Array.Exists(args, a => string.Equals(a, section, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void ShowCaches()
         {
             Console.WriteLine("Cache settings:");
             CacheElementCollection caches = CacheSettings.GetSettings().Caches;
@@ -58,10 +100,19 @@
             for (int i = 0; i < caches.Count; i++)
                 Console.WriteLine("  {0}: outTime {1}, autoActiveTime {2}, refreshFrequency {3}",
                     caches[i].Name, caches[i].OutTime == null ? "none" : caches[i].OutTime.ToString(), caches[i].AutoActiveTime, caches[i].RefreshFrequency);
+        }
 
+        private static TaskGroup CreateGroup()
+        {
             TaskGroup group = new TaskGroup { Name = "demo" };
             group.Add(new CountTask { Name = "count", Steps = 2 });
             group.Add(new CheckTask { Name = "check", Limit = 5 });
+            return group;
+        }
+
+        private static TaskGroup RunTasks()
+        {
+            TaskGroup group = CreateGroup();
             TaskContext context = new TaskContext(group);
             group.ProgressChanged += new TaskProgressChangedEventHandler((s, e) => Console.WriteLine("Progress: {0}%", e.Percent));
             group.Start(false);
@@ -69,13 +120,20 @@
                 Console.WriteLine("Alert {0}: {1}", alert.Grade, alert.Message);
             Console.WriteLine("Completed {0}, warned {1}, busy {2}, results: count {3}, check {4}",
                 context.HasCompleted, context.HasWarn, context.IsBusy, ((Task)group[0]).Result, ((Task)group[1]).Result);
+            return group;
+        }
 
+        private static void WriteGroupXml(TaskGroup group)
+        {
             StringWriter xml = new StringWriter();
             new XmlSerializer(typeof(TaskGroup)).Serialize(xml, group);
             Console.WriteLine("Group as XML:");
             Console.WriteLine(xml);
+        }
 
-            // Main blocks on this event until the queue's final step sets it, since the steps run
+        private static void RunQueue()
+        {
+            // RunQueue blocks on this event until the queue's final step sets it, since the steps run
             // on another thread.
             ManualResetEvent done = new ManualResetEvent(false);
             new ActionQueue()
@@ -86,13 +144,13 @@
                 .Error(e => Console.WriteLine("Queue error: {0}", e.Message))
                 .Do(() => done.Set());
             done.WaitOne();
+        }
 
+        private static void ShowSettings()
+        {
             AppGlobalSettings.Current.SetValue("Greeting", "hello");
             Console.WriteLine("Setting Greeting: {0}, logs folder: {1}",
                 AppGlobalSettings.Current.TryGetValue<string>("Greeting", null), AppGlobalSettings.Current.GetLogsDirectoryName());
-
-            // Mono may hang at a plain return while the queue's thread still waits on the thread pool.
-            Environment.Exit(0);
         }
     }
 }
